The weapon hinge motor's speeds are fixed in code. A turn from rest always starts at 300, each later turn call in the same direction adds 100, and the speed tops out at 900. Both directions use the same numbers. Weapons mounted on different planes can't be tuned in the inspector; each change means editing and recompiling the script. The starting speed, the per-call step and the top speed should be adjustable per component. Components that are never tuned, including those added from code at runtime, must keep behaving exactly as they do now.

Today the two turn callbacks, ClockwiseAction and CounterClockwiseAction, each copy the JointMotor2D struct from myHinge and change its motorSpeed. If the speed is exactly zero, they set it to 300 or -300. Otherwise they move it by 100 and clamp it, to 0..900 for clockwise and to -900..0 for counter-clockwise. Then they write the struct back and enable the motor. StopMotorAction zeroes the speed and disables the motor, and a comment there says the next turn starts again from 300 or -300. The three magnitudes appear as bare literals in two methods and in three comments. That is why tuning is awkward: the numbers live in several places and none of them reaches the inspector.

The natural fix follows the file's own style, which is serialized private fields. I add three floats next to myHinge: startSpeed, speedStep and maxSpeed. Their initializers are 300, 100 and 900, and each gets a Tooltip so a designer knows what it controls. Both callbacks share the same three fields, so the symmetry the comments describe (counter-clockwise mirrors clockwise) still holds by construction. I considered separate values for each direction. Nothing in the code hints at an asymmetric need, though, and the current comment calls the two methods mirrors. One set keeps the component simple.

Default preservation matters more than anything else here. The component is probably also created from code: the game prefab setup calls AddComponent<WeaponMotorRotationView>() on a mount. That path never touches the inspector, so the field initializers are exactly what it gets. With 300, 100 and 900 as defaults, every formula gives the same numbers as today. For example, with the motor at rest, clockwise gives 300. A second call gives Clamp(400, 0, 900) = 400, and after enough calls the speed sits at 900. With the motor at -300, clockwise gives Clamp(-200, 0, 900) = 0, the same "goes to 0, not -200" behaviour the comment describes.

Under tuned values, suppose a designer sets startSpeed 200, speedStep 50 and maxSpeed 500. From rest, clockwise now gives 200 instead of 300. Repeated calls give 250, 300 and so on, stopping at 500. Counter-clockwise from rest gives -200 and descends to -500. Under the present code the same calls would give 300, 400 … 900 whatever the inspector said, because nothing reads from it.

Because the values can now be edited, they need sanity checks, and OnValidate is the right place for that in a MonoBehaviour. The "from rest" branch tests motorSpeed == 0f. If startSpeed were zero, a turn from rest would write zero again, and the motor would never leave rest however many times the sensor fired. So startSpeed must be strictly positive. I clamp it to 1..maxSpeed, after first forcing maxSpeed to at least 1 so the clamp range is valid. A start speed above the maximum would make the first call exceed a cap that later calls then pull back down, so clamping it under maxSpeed keeps the ramp monotonic. A negative speedStep would make repeated clockwise calls slow the motor down, so speedStep is held at zero or above. Zero is allowed: it gives a fixed-speed motor that simply jumps to startSpeed and stays there, a reasonable option.

OnValidate runs only in the editor, so runtime-created components rely solely on the defaults, which are already valid. That is acceptable, because there is no runtime setter through which a bad value could arrive. I deliberately do not add clamping inside the callbacks themselves. That would duplicate the validation on every sensor event and change nothing for valid data.

One edge case is worth keeping in mind. With a large step, reversing direction behaves differently from the defaults. With speedStep 500, a motor at -300 that gets a clockwise call computes -300 + 500 = 200, and the clamp to 0..maxSpeed leaves 200. So it reverses immediately instead of passing through zero. With the default step it lands on 0 as before. I think this follows honestly from the configured step and does not need special handling, but the comments should stop promising "goes to 0" unconditionally. I reword them in terms of the fields, with the default numbers given as the example.

Beyond the fields and OnValidate, the changes are confined to the literals in the two turn callbacks, their comments, and the stale comment in StopMotorAction that names 300 or -300. That comment now says the next turn starts from plus or minus startSpeed. The Mathf.Clamp calls keep their shape and just take maxSpeed and speedStep. The clockwise range stays 0..maxSpeed and the counter-clockwise range stays -maxSpeed..0. The struct copy-and-assign pattern and the useMotor toggling stay as they are.

A test should pin down a few things. First, a freshly added component steps 0 → 300 → 400 and caps at 900 clockwise, with the mirror image counter-clockwise. Second, a motor at -300 goes to 0 on a clockwise call with default settings. Third, after StopMotorAction the next turn uses startSpeed again. Fourth, with custom values such as 200, 50 and 500, the sequence and cap follow those values. An editor-side check should also confirm that OnValidate lifts a startSpeed of 0 to 1 and drops a negative step to 0.

@@ -10,6 +10,12 @@
 public class WeaponMotorRotationView : MonoBehaviour {
     [SerializeField] private MSOnlineController myPlaneMode;
     [SerializeField] private HingeJoint2D myHinge;
+    [Tooltip("Motor speed applied when a turn starts from rest.")]
+    [SerializeField] private float startSpeed = 300f;
+    [Tooltip("Speed gained on each further turn call in the same direction.")]
+    [SerializeField] private float speedStep = 100f;
+    [Tooltip("Largest motor speed reached in either direction.")]
+    [SerializeField] private float maxSpeed = 900f;
 
     private MovementSensor mySensor;
 
@@ -23,6 +29,14 @@
 
     private void OnDestroy() {
         myPlaneMode.ChangeMoveTrackDispatcher -= ChangeInTrackState;
+    }
+
+    private void OnValidate() {
+        // A zero start speed would leave the motor stuck at rest, since the turn actions treat
+        // a speed of exactly zero as "start from rest".
+        maxSpeed = Mathf.Max(maxSpeed, 1f);
+        startSpeed = Mathf.Clamp(startSpeed, 1f, maxSpeed);
+        speedStep = Mathf.Max(speedStep, 0f);
     }
 
     public void ChangeInTrackState(object obj, System.EventArgs e) {
@@ -51,12 +65,12 @@
 
     public void ClockwiseAction() {
         JointMotor2D motor = myHinge.motor;
-        // From rest the speed jumps to 300; otherwise it gains 100, clamped to 0..900, so a motor
-        // at -300 goes to 0, not -200.
+        // From rest the speed jumps to startSpeed; otherwise it gains speedStep, clamped to
+        // 0..maxSpeed. With the defaults (300, 100, 900) a motor at -300 goes to 0, not -200.
         if (motor.motorSpeed == 0f) {
-            motor.motorSpeed = 300;
+            motor.motorSpeed = startSpeed;
         } else {
-            motor.motorSpeed = Mathf.Clamp(motor.motorSpeed + 100, 0, 900);
+            motor.motorSpeed = Mathf.Clamp(motor.motorSpeed + speedStep, 0, maxSpeed);
         }
         // JointMotor2D is a struct, so the edited copy must be assigned back to take effect.
         myHinge.motor = motor;
@@ -65,12 +79,12 @@
 
     public void CounterClockwiseAction() {
         JointMotor2D newMotor = myHinge.motor;
-        // Mirrors ClockwiseAction: -300 from rest, then 100 more per call down to -900, and a
-        // positive speed is clamped to 0.
+        // Mirrors ClockwiseAction: -startSpeed from rest, then speedStep more per call down to
+        // -maxSpeed, and a result above zero is clamped to 0.
         if (newMotor.motorSpeed == 0f) {
-            newMotor.motorSpeed = -300;
+            newMotor.motorSpeed = -startSpeed;
         } else {
-            newMotor.motorSpeed = Mathf.Clamp(newMotor.motorSpeed - 100, -900, 0);
+            newMotor.motorSpeed = Mathf.Clamp(newMotor.motorSpeed - speedStep, -maxSpeed, 0);
         }
         myHinge.motor = newMotor;
         myHinge.useMotor = true;
@@ -80,7 +94,7 @@
         JointMotor2D newMotor = myHinge.motor;
         newMotor.motorSpeed = 0;
         myHinge.motor = newMotor;
-        // With speed zeroed, the next turn call starts again from 300 or -300.
+        // With speed zeroed, the next turn call starts again from startSpeed or -startSpeed.
         myHinge.useMotor = false;
     }
 }
